The Access query class can count rows and find the largest value of a column, but it cannot find the smallest value or total a column. Callers who need either have to write their own SQL through SelectData and convert the scalar result themselves. A total also has to work for columns that hold fractions, such as prices, which Max cannot handle. The class should offer a minimum that behaves like Max, and a sum that returns a decimal. Both should treat an empty match as 0 and accept the same table, field and WHERE fragments as Max.

At present, Max is the only aggregate over a column in this class. It builds "SELECT Max( field) FROM tableName" with a StringBuilder and appends " Where " plus strWhere when the condition is not blank. It then sends the text to OleDbHelper.GetSingle and turns the scalar into an int. Null and DBNull map to 0, and anything else goes through int.Parse(obj.ToString()). Exists and Count use the same null handling on a Count(1) query. There is no way to ask for MIN or SUM, so a caller who wants the lowest order number or the total of a price column has to build the statement by hand.

The gap is most awkward for totals. The doc comment on Max states plainly that a maximum of 2.5 makes int.Parse throw FormatException. A sum is usually wanted for money or quantity columns, which are the columns most likely to hold fractions. Copying the Max pattern for a sum would therefore carry over the exact weakness the comment warns about. A minimum, by contrast, belongs next to Max. It has the same meaning of "an extreme value of an id or counter column" and can follow the same integer conventions.

I plan to add Min, which returns int and mirrors Max exactly, and Sum, which returns decimal. For Sum I convert with Convert.ToDecimal(obj) rather than parsing the string. Depending on the column type, the provider probably hands back a Double, a Decimal for currency or an integer type. Convert.ToDecimal takes all of these directly, with no trip through the current culture's text form, and it is in System, which is already imported. I keep Min on int because a Min that returned decimal while Max returned int would be a surprising asymmetry. A caller who needs the smallest fraction is better served by a decimal-capable Max and Min pair later than by one of the two drifting alone.

The SQL for all three aggregates differs only in the function name. So I pull the statement building into a private BuildAggregateSql(aggregate, tableName, field, strWhere) and have Max, Min and Sum call it. I could instead copy the StringBuilder block three times, as Exists and Count already duplicate their block. But the whole point here is that the three share one shape, and one builder keeps them from drifting apart. I do not touch Exists or Count. Their query is a Count(1) with no field, and changing them serves nothing this task asks for.

The helper has to reproduce Max's text exactly, because Max's behaviour must not change. Max currently emits "SELECT Max( ", then the field, then ") ", then "FROM " and the table. The helper emits "SELECT ", the aggregate name, "( ", the field, ") ", "FROM " and the table. For "Max" that joins to the same characters, including the odd space after the opening parenthesis. The WHERE part is copied as it stands. strWhere.Trim() != "" decides whether " Where " plus the untrimmed strWhere is appended. So a null strWhere still throws NullReferenceException, and a whitespace-only one still drops the clause.

Take an example. Max("Orders", "Qty", "CustId=3") today sends "SELECT Max( Qty) FROM Orders Where CustId=3". With the helper, the string is identical and the result handling below it is unchanged. If the greatest Qty is 7, the result is still 7. If no rows match, the database yields NULL and the result is still 0.

A new call shows the difference. Sum("Orders", "Price", "") sends "SELECT Sum( Price) FROM Orders" with no WHERE clause, because the blank condition is skipped. If the prices add up to 12.5, the provider returns a numeric 12.5 and Sum returns 12.5m. Under the old integer pattern the same value would have failed in int.Parse. On an empty table SUM yields NULL, which the shared null/DBNull check maps to 0m.

For Min("Orders", "Qty", "CustId=99") with no matching rows, MIN yields NULL and the method returns 0. That is the same ambiguity Max already has, because 0 also comes back when the real minimum is 0. I state this in Min's doc comment instead of inventing a different convention. A caller who must tell the two apart can call Exists with the same condition first, as they would have to for Max.

On edge cases: Min inherits Max's FormatException for fractional values, and I note this in its comment so nobody mistakes it for a decimal-safe call. Sum over a text column fails inside the database or the conversion. That is fine, since SUM only makes sense for numbers. A SUM large enough to exceed decimal's range is not realistic for an Access column. If it happened, Convert.ToDecimal would throw OverflowException, which is honest. The field, table and WHERE fragments are spliced in unchanged, exactly like the existing methods and as the file header describes, so callers pass the same kind of text they pass to Max today.

Query implements IQuery. Min and Sum, as public members of the class, are reachable through a Query reference. The interface probably declares only the existing methods, and that is not something this class can change by itself. Adding them to the interface would be a separate step in the IDAL project. Nothing that implements or consumes IQuery today is affected, because no existing signature changes.

Two comments need updating so they stay true. The file header says Exists, Count and Max map null or DBNull to 0. Min and Sum do the same, and Sum returns a decimal, so the header gains that sentence. The Max summary describes its integer limitation, so I add a pointer saying Min shares it and Sum is the call for fractional totals. Max's own description of the 0 ambiguity and of the 2.5 case stays correct.

A test should pin down several things. With a non-blank condition, Max still produces "SELECT Max( field) FROM table Where cond" and still returns 0 on an empty match. Min returns the smallest integer and 0 on an empty match. Sum returns a fractional decimal such as 12.5m, where an integer conversion would have thrown. Sum returns 0m when nothing matches. A blank or whitespace-only strWhere drops the WHERE clause for both new methods.

The work is four touches. There is the header comment and the Max summary. Max's hand-built StringBuilder block gives way to one call to the builder, while the null check and int.Parse below it stay. Then Min, Sum and BuildAggregateSql go at the end of the class, after Max, using only OleDbHelper.GetSingle, StringBuilder and Convert, which the file already has at hand.

@@ -1,8 +1,9 @@
 /*
  * Runs table-agnostic queries against the database through OleDbHelper. Callers pass table names,
  * column lists, WHERE conditions and ORDER BY text as SQL fragments, which are spliced into the
- * statement unchanged. Exists, Count and Max handle the scalar result the same way, mapping null
- * or DBNull to 0. ExecuteTran hands a list of statements to OleDbHelper.ExecuteSqlTran.
+ * statement unchanged. Exists, Count, Max and Min handle the scalar result the same way, mapping
+ * null or DBNull to 0. Sum maps null or DBNull to 0 as well but returns a decimal, so fractional
+ * totals survive. ExecuteTran hands a list of statements to OleDbHelper.ExecuteSqlTran.
  */
 using System;
 using System.Data;
@@ -133,12 +134,72 @@
         /// <summary>
         /// Returns 0 both when no rows match, since MAX yields NULL, and when the maximum really is
         /// 0. The result goes through int.Parse, so the field must hold whole numbers; a maximum of
-        /// 2.5 would throw FormatException.
+        /// 2.5 would throw FormatException. Min has the same limits; use Sum for a decimal total.
         /// </summary>
         public int Max(string tableName, string field, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT Max( ");
+            object obj = OleDbHelper.GetSingle(BuildAggregateSql("Max", tableName, field, strWhere));
+            int cmdresult;
+            if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+            {
+                cmdresult = 0;
+            }
+            else
+            {
+                cmdresult = int.Parse(obj.ToString());
+            }
+            return cmdresult;
+        }
+
+        /// <summary>
+        /// Counterpart of Max. Returns 0 both when no rows match, since MIN yields NULL, and when the
+        /// minimum really is 0. The result goes through int.Parse, so the field must hold whole
+        /// numbers; a minimum of 2.5 would throw FormatException.
+        /// </summary>
+        public int Min(string tableName, string field, string strWhere)
+        {
+            object obj = OleDbHelper.GetSingle(BuildAggregateSql("Min", tableName, field, strWhere));
+            int cmdresult;
+            if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+            {
+                cmdresult = 0;
+            }
+            else
+            {
+                cmdresult = int.Parse(obj.ToString());
+            }
+            return cmdresult;
+        }
+
+        /// <summary>
+        /// Returns the total of field over the matching rows as a decimal, so fractional columns
+        /// such as prices keep their fractions. Returns 0 when no rows match, since SUM yields NULL.
+        /// </summary>
+        public decimal Sum(string tableName, string field, string strWhere)
+        {
+            object obj = OleDbHelper.GetSingle(BuildAggregateSql("Sum", tableName, field, strWhere));
+            decimal cmdresult;
+            if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+            {
+                cmdresult = 0;
+            }
+            else
+            {
+                cmdresult = Convert.ToDecimal(obj);
+            }
+            return cmdresult;
+        }
+
+        /// <summary>
+        /// Builds "SELECT aggregate( field) FROM tableName", adding " Where " and strWhere when
+        /// strWhere is not blank. strWhere must not be null, because Trim is called on it.
+        /// </summary>
+        private string BuildAggregateSql(string aggregate, string tableName, string field, string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(aggregate);
+            strSql.Append("( ");
             strSql.Append(field);
             strSql.Append(") ");
             strSql.Append("FROM ");
@@ -147,17 +208,7 @@
             {
                 strSql.Append(" Where " + strWhere);
             }
-            object obj = OleDbHelper.GetSingle(strSql.ToString());
-            int cmdresult;
-            if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
-            {
-                cmdresult = 0;
-            }
-            else
-            {
-                cmdresult = int.Parse(obj.ToString());
-            }
-            return cmdresult;
+            return strSql.ToString();
         }
     }
 }
